BubbleNoise only ever looks at the circles on the three lattice vertices around the sampled point. A circle that still matters, because it is large or because its neighbours were rejected by the indicator, vanishes as soon as the point crosses into the next triangle. The field then jumps, sometimes straight to the "nothing here" value, so contours drawn from it get straight cut edges. Let a configuration ask for circles further out to be considered, in every octave, at a cost the user chooses. Configurations that don't ask must keep today's exact results.

AddOctave floors the transformed position to a cell a, compares the fractional parts to decide which half of the skewed unit square holds the point, and then adds exactly three circles: a, loc and d. Those are the corners of the enclosing triangle. Nothing else in that octave can influence the result, however large a neighbouring circle is.

That is fine while circles are small and every vertex carries one. It stops being fine in two cases that the class itself invites. The radius is configurable, so a circle can reach past the far edge of its triangle. And the header says that circles failing the indicator are skipped, so a point can have one or no usable corner while an accepted circle sits just outside the triangle. In both cases a circle is dropped at a triangle edge while it still determines the distance, and if nothing is left Sample hands back VERY_FAR.

The geometry says when this happens. In this lattice neighbouring rows of vertices lie scale / sqrt(2) apart, about 0.707 of the octave's scale. When a point leaves a triangle through one edge, the vertex it loses is the one opposite, at least one row away. So today a circle is only certain to be considered while its centre is within about 0.707 times scale, and any radius above that fraction can be visibly cut.

Take one octave with scale 100, a radius of 0.9 without variability, and an indicator that accepts only the vertex (0, 0). At lattice position (0.99, 0.5) the corners are (0, 0), (1, 0) and (1, 1). The centre is about 70 away, so the distance is about -20, well inside the circle. At (1.01, 0.5) the cell becomes (1, 0) and the corners are (1, 0), (1, 1) and (2, 1). The accepted circle is gone and the answer is VERY_FAR, although the point is still about 18.6 inside it.

I want a ring count in Config, extraRings, that widens the search around the triangle. With one ring, the second position also checks the offset (-1, 0) from its cell, which is the vertex (0, 0) again, so the result is about -18.6 and the contour runs on smoothly. Each ring moves the guaranteed range out by one more row: a circle is always considered while its centre is within (1 + extraRings) * scale / sqrt(2).

The obvious shape for a wider search is a square block of cells around a, but in a skewed lattice that block is a rhombus with two long acute corners, and those vertices are never close enough to matter for the guarantee. It would also fail to shrink back to three vertices at zero. Bounding the offsets along the third lattice direction as well, the difference dx - dy, fixes both. For the lower triangle that difference runs from 0 to 1 before widening, for the upper one from -1 to 0, and every ring extends all bounds by one. The count is then 3 * (rings + 1)^2: 3, 12, 27 and so on.

This shape also means I need no separate branch for the default. With zero rings and dx as the outer loop, the lower triangle yields (0, 0), (1, 0), (1, 1) and the upper one (0, 0), (0, 1), (1, 1). Those are a, loc and d in the present order. Order matters because the circles are combined through a smooth minimum that updates distance step by step, and such a blend need not give the same number when its inputs are shuffled. A point at (0.3, 0.6), for example, visits (0, 0), (0, 1), (1, 1) both before and after.

I considered deriving the search width from the radius and smoothing instead of exposing it. It can't cover the second case, though: how far away the nearest accepted circle lies depends on the indicator, which the noise knows nothing about in advance. An automatic width would also quietly change the output and cost of configurations with large radii. A count the user picks keeps both predictable. A world-space range is tempting too, but a fixed range covers ever more rings as the scale shrinks, so fine octaves would become very expensive.

The offsets depend only on the configuration, so I build the two lists once in the constructor, next to PrepareTransforms, and AddOctave just picks one and walks it. Sampling allocates nothing this way. The cost that remains is real: one ring means four times as many circles per octave, and each of them probably consults the indicator, which may be far from cheap. The field's comment should say so.

Compatibility rests on the default. Config is a serializable struct and extraRings goes at its end, so a value that never sets it holds zero and keeps the three corners. The lava renderer takes its bubble settings from its own config and passes them straight to the constructor, so it needs no change. How that config is loaded still has to be checked, but a missing integer probably ends up as zero. A negative count has no meaning, and left alone it would give an empty loop, so I treat it as zero.

Extra rings don't make the field perfect. A circle is still dropped at some point, only further out, and where the indicator rejects everything within the searched area Sample still returns VERY_FAR. The comments on Sample and in the header should state this, because a reader could otherwise take the result for an exact distance everywhere.

Tests should pin three things. With extraRings left at zero, samples over a grid with several octaves equal the present values exactly. With an indicator that accepts a single vertex and a radius of 0.9, two samples on either side of the opposite edge differ only by about the step between them once one ring is requested. And a negative count behaves like zero.

@@ -3,7 +3,9 @@
  * Each octave places one circle at every vertex of a rotated, skewed triangular lattice, and all
  * circle distances are combined with a smooth minimum. Octave i has lattice spacing period /
  * lacunarity^i and is rotated once more than the octave before it. Each circle's radius and blend
- * width scale the same way. Circles whose centres fail the indicator are skipped, and if none
+ * width scale the same way. Only circles near the sampled point are looked at: those on the three
+ * vertices of the lattice triangle around it, plus config.extraRings further rings of vertices.
+ * Circles whose centres fail the indicator are skipped, and if none of the circles looked at
  * contribute, Sample returns the VERY_FAR starting value.
  */
 using System;
@@ -30,6 +32,15 @@
   private readonly Rfloat2X2[] fwTransform;
   private readonly Rfloat2X2[] bwTransform;
 
+  /// <summary>
+  /// Offsets from the cell containing a point to the lattice vertices whose circles are checked.
+  /// The lower list serves points in the triangle with corners (0, 0), (1, 0) and (1, 1), the upper
+  /// list those in the triangle with corners (0, 0), (0, 1) and (1, 1). Both are the same for every
+  /// octave, since they are in lattice coordinates.
+  /// </summary>
+  private readonly Rint2[] lowerNeighbours;
+  private readonly Rint2[] upperNeighbours;
+
   public BubbleNoise (uint seed, Indicator indicator, Config config) {
     this.indicator = indicator;
     this.seed = seed;
@@ -37,6 +48,8 @@
     fwTransform = new Rfloat2X2[config.octaves];
     bwTransform = new Rfloat2X2[config.octaves];
     PrepareTransforms();
+    lowerNeighbours = PrepareNeighbours(0, 1);
+    upperNeighbours = PrepareNeighbours(-1, 0);
   }
 
   private void PrepareTransforms () {
@@ -60,6 +73,34 @@
     }
   }
 
+  /// <summary>
+  /// Lists the vertices of one triangle of the unit cell and of the extra rings around it. The
+  /// triangle is given by the range of x - y over its corners. Without extra rings the result is
+  /// just the three corners.
+  /// </summary>
+  private Rint2[] PrepareNeighbours (int minDiagonal, int maxDiagonal) {
+    int rings = config.extraRings > 0 ? config.extraRings : 0;
+    Rint2[] offsets = new Rint2[3 * (rings + 1) * (rings + 1)];
+    int count = 0;
+
+    for (int dx = -rings; dx <= 1 + rings; dx++) {
+      for (int dy = -rings; dy <= 1 + rings; dy++) {
+        // Lattice rows run in three directions: constant x, constant y and constant x - y. Bounding
+        // the third one as well cuts off the far corners of the skewed square.
+        int diagonal = dx - dy;
+        if (diagonal < minDiagonal - rings || diagonal > maxDiagonal + rings)
+          continue;
+        offsets[count++] = new Rint2(dx, dy);
+      }
+    }
+
+    return offsets;
+  }
+
+  /// <summary>
+  /// Returns the smooth signed distance to the circles near pos, negative inside them. Circles
+  /// beyond the searched vertices are ignored, see Config.extraRings.
+  /// </summary>
   public double Sample (Rfloat2 pos) {
     double distance = VERY_FAR;
     double scale = config.period;
@@ -77,14 +118,14 @@
     Rfloat2 fwPos = fwTransform[octave] * pos;
     Rint2 a = fwPos.FloorToInt();
     // The skewed unit square splits along its diagonal into two triangles. Comparing the
-    // fractional parts picks the remaining corner of the triangle containing the point, so each
-    // octave checks only the circles at that triangle's three vertices.
-    Rint2 loc = fwPos.x - a.x > fwPos.y - a.y ? new Rint2(a.x+1, a.y) : new Rint2(a.x, a.y+1);
-    Rint2 d = new Rint2(a.x+1, a.y+1);
+    // fractional parts picks the triangle containing the point, so each octave checks only the
+    // circles at that triangle's vertices and in the extra rings around it.
+    Rint2[] neighbours = fwPos.x - a.x > fwPos.y - a.y ? lowerNeighbours : upperNeighbours;
 
-    AddCircle(pos, a, octave, scale, ref distance);
-    AddCircle(pos, loc, octave, scale, ref distance);
-    AddCircle(pos, d, octave, scale, ref distance);
+    for (int i = 0; i < neighbours.Length; i++) {
+      Rint2 cell = new Rint2(a.x + neighbours[i].x, a.y + neighbours[i].y);
+      AddCircle(pos, cell, octave, scale, ref distance);
+    }
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -115,6 +156,15 @@
     public double radiusVariability;
     public double smoothing;
     public double rotation;
+
+    /// <summary>
+    /// Rings of lattice vertices to check beyond the triangle around the sampled point. A circle is
+    /// always considered while its centre is within (1 + extraRings) * scale / sqrt(2), where scale
+    /// is the octave's period. Raise this for large radii or a sparse indicator. Each octave checks
+    /// 3 * (extraRings + 1)^2 circles. Zero, the default, checks only the triangle's corners, and
+    /// negative values count as zero.
+    /// </summary>
+    public int extraRings;
   }
 
   public delegate bool Indicator (Rfloat2 pos);
